OutputStream goes wrong when its sizes reach their limits. With default doubling it fails on growing past 1 GiB, and after any failed growth it stays unusable, even once cleared. A negative GrowCapacity is accepted and only causes a confusing failure on a later write. A block write whose offset plus size exceeds the int range writes nothing or fails, instead of stopping at the end of the array. Streams should grow as far as a byte array allows, then raise a clear IOException with the contents intact. A negative GrowCapacity should be refused when set. Ordinary writes must behave as today.

The stream keeps two records of the same fact: the length of _buffer and the _capacity field. Every write trusts _capacity to decide whether there is room, so the class is only sound while the two agree. Grow breaks that agreement for a moment, because it raises _capacity first and allocates the new array afterwards. If anything between those two points throws, _capacity describes an array that does not exist.

The easiest way to get there is plain doubling. A stream that starts at 1024 bytes doubles twenty times and reaches 1073741824. The next round adds 1073741824 to itself, which in unchecked int arithmetic wraps to -2147483648, and allocating an array of that length throws an OverflowException. The old array is still fine, but _capacity is now negative. Each later call to Grow adds Math.Max of a negative number and 1, so it creeps up by one and throws again. Clear only resets _size, so it does not help: zero is still not below a negative capacity.

An allocation that fails for lack of memory does a different kind of damage. _capacity then holds the larger figure while _buffer is still the shorter array, so the next single-byte write sees no reason to grow and indexes past the end. The caller gets an IndexOutOfRangeException that says nothing about memory. Both cases have one cure: work out the new capacity in a local variable, allocate, copy, and only then store both fields.

GrowCapacity opens a second route. The setter takes any int, and Grow adds it whenever it is not zero. Take a capacity of 64 with 64 bytes written and GrowCapacity set to -16. One more byte makes the capacity 48, the copy loop runs to 64, and it fails at index 48. The mistake was made at the assignment, so that is where I want it reported, with an ArgumentOutOfRangeException raised before the field changes. Zero keeps its meaning of doubling, and positive steps are untouched.

I considered treating a negative step as zero inside Grow instead. That would hide the caller's error, and the getter would go on returning a number that the class does not honour. Refusing the value is the more honest choice. The cost is that code which sets a negative step and never happens to grow starts to fail, but such a value never had a usable meaning.

The third weak point is the arithmetic in the block write. It compares the array length with offset plus size, and that sum can wrap. With a 20-byte array, an offset of 5 and a size of int.MaxValue, the sum becomes -2147483644, and that becomes the end position. If the stream already holds 8 bytes, the room test wraps to a negative number too, nothing grows, the loop never runs and the call quietly writes nothing. If the stream is empty, the same test comes to 2147483647, so it doubles its way up until the growth itself overflows.

Yet the same call with an offset of 0 does not wrap, and it writes all 20 bytes, because a size that runs past the end is clipped. That clipping is existing behaviour that callers may lean on, so I keep it and make it hold for every valid offset. Comparing size with length minus offset asks the same question without a sum that can leave the range. In the example 2147483647 is not below 15, the end stays at 20, and the 15 bytes from position 5 onwards are written.

The room tests in the integer writers and the block write have the same shape, adding to _size before comparing. Rather than rewrite the test in each of them, I want one private helper that takes the number of bytes about to be written and compares it with _capacity minus _size. With a non-negative size and capacity that subtraction cannot wrap. When the bytes fit it returns at once, so the common path is still one comparison.

When they do not fit, the helper first checks whether they could ever fit. The runtime's largest byte array is 2147483591 elements, a little under int.MaxValue, so that is the ceiling. If the write would pass it, I throw an IOException before touching anything. I prefer that type to the accidental OverflowException because it describes the condition, and MemoryStream does the same when it becomes too long. Each multi-byte write asks for all of its room up front, so a refused one leaves no half-written value behind.

Within the ceiling, the new capacity is computed in a long, repeating the present step until the required size is reached and then clipping to the ceiling. For the 1073741824 case the long holds 2147483648, which is clipped to 2147483591, and the write goes ahead if the memory is there. If it is not, the allocation throws while _buffer and _capacity still match, so the contents are intact and a cleared stream can be reused.

I keep the repeated step rather than growing exactly to the required size, because Buffer exposes the backing array and its length can be seen from outside. A stream of capacity 4 that receives 20 bytes at once goes 4, 8, 16, 32 today and ends with a 32-byte array; it ends with the same 32 bytes afterwards. The difference is that the steps are now only additions, so the arrays of 8 and 16 bytes are never allocated or copied.

Single-byte writes matter most for compatibility. CharWriter is built on an OutputStream and sends its high and low bytes through Write one at a time. Asking for one byte of room is the same condition as _size having reached _capacity, so growth happens at the same moment and by the same amount. The public signatures do not change, and neither does the order in which the integer writers store their bytes.

Some odd inputs I leave alone on purpose. An offset beyond the end of the array still writes nothing, since the count comes out negative and the helper returns. A negative size with a valid offset also still writes nothing, and a slightly negative offset with a positive size still fails on the array index. None of these corrupts the stream, and turning them into argument errors would be a separate decision about the contract.

Tests can cover most of this cheaply. One should assert that setting GrowCapacity to -1 throws and that the previous value survives. One should write a 20-byte array from offset 5 with int.MaxValue, to both an empty and a partly filled stream, and expect 15 more bytes each time. One should pin the Buffer length after growth from small capacities, including zero, with doubling and with a fixed step. Passing 1 GiB needs a lot of memory, so it probably belongs in a test that is run only on request.

@@ -30,38 +30,72 @@
 		public int GrowCapacity
 		{
 			get { return _growCapacity; }
-			set { _growCapacity = value; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "GrowCapacity cannot be negative.");
+
+				_growCapacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes room for count more bytes after Size, and does nothing when they already fit.
+		/// Throws an IOException, leaving the stream as it was, when Size plus count would pass
+		/// MaxCapacity.
+		/// </summary>
+		private void EnsureCapacity(int count)
+		{
+			// Subtracting stays inside the int range, where Size plus count could leave it.
+			if (count <= (_capacity - _size))
+				return;
+
+			if (count > (MaxCapacity - _size))
+				throw new System.IO.IOException("The stream is too long to hold the data.");
+
+			Grow(_size + count);
 		}
 
 		/// <summary>
 		/// Doubles capacity when GrowCapacity is 0 (a zero capacity becomes 1), else adds
-		/// GrowCapacity; only the first Size bytes are copied, since bytes past Size are not kept.
-		/// </summary>
-		private void Grow()
+		/// GrowCapacity, as often as it takes to reach required, but never passes MaxCapacity;
+		/// only the first Size bytes are copied, since bytes past Size are not kept.
+		/// </summary>
+		private void Grow(int required)
 		{
 			int i;
-
-			if (_growCapacity == 0)
-			{
-				_capacity += System.Math.Max(_capacity, 1);
-			}
-			else
-			{
-				_capacity += _growCapacity;
-			}
-
-			byte[] buffer = new byte[_capacity];
+			// A long, since the last step can go past the int range before it is cut back.
+			long capacity = _capacity;
+
+			while (capacity < required)
+			{
+				if (_growCapacity == 0)
+				{
+					capacity += System.Math.Max(capacity, 1L);
+				}
+				else
+				{
+					capacity += _growCapacity;
+				}
+			}
+
+			if (capacity > MaxCapacity)
+				capacity = MaxCapacity;
+
+			byte[] buffer = new byte[(int)capacity];
 			for (i = 0; i < _size; i++)
 			{
 				buffer[i] = _buffer[i];
 			}
+
+			// Both fields change only now, so a failed allocation leaves them in agreement.
 			_buffer = buffer;
+			_capacity = (int)capacity;
 		}
 
 		public void Write(byte b)
 		{
-			if (_size >= _capacity)
-				Grow();
+			EnsureCapacity(1);
 
 			_buffer[_size] = b;
 			_size++;
@@ -80,13 +114,13 @@
 			int readPosition = offset;
 			int length = buffer.Length;
 
-			if (length > (offset + size))
+			// A size that runs past the end of buffer is cut off there. It is compared with what is
+			// left after offset, since offset plus size can leave the int range.
+			if (size < (length - offset))
 				length = offset + size;
 
-			// Grows until the length minus readPosition bytes still to copy fit after Size, which
-			// can take several rounds for a large block.
-			while ((_size + length - readPosition) > _capacity)
-				Grow();
+			// The length minus readPosition bytes still to copy must fit after Size.
+			EnsureCapacity(length - readPosition);
 
 			for (i = readPosition; i < length; i++)
 			{
@@ -97,8 +131,7 @@
 
 		public void WriteUnsignedShort(ushort value)
 		{
-			while ((_size + 2) > _capacity)
-				Grow();
+			EnsureCapacity(2);
 
 			byte high = (byte)(value >> 8);
 			byte low = (byte)value;
@@ -108,8 +141,7 @@
 		}
 		public void WriteShort(short value)
 		{
-			while ((_size + 2) > _capacity)
-				Grow();
+			EnsureCapacity(2);
 
 			byte high = (byte)(value >> 8);
 			byte low = (byte)value;
@@ -120,8 +152,7 @@
 
 		public void WriteUnsignedInt(uint value)
 		{
-			while ((_size + 4) > _capacity)
-				Grow();
+			EnsureCapacity(4);
 
 			byte highest = (byte)(value >> 24);
 			byte hight = (byte)(value >> 16);
@@ -135,8 +166,7 @@
 		}
 		public void WriteInt(int value)
 		{
-			while ((_size + 4) > _capacity)
-				Grow();
+			EnsureCapacity(4);
 
 			byte highest = (byte)(value >> 24);
 			byte hight = (byte)(value >> 16);
@@ -153,6 +183,12 @@
 		{
 			_size = 0;
 		}
+
+		/// <summary>
+		/// The largest number of elements the runtime allows in a byte array (2147483591), which is
+		/// slightly less than int.MaxValue.
+		/// </summary>
+		private const int MaxCapacity = 0x7FFFFFC7;
 
 		private byte[] _buffer;
 		/// <summary>
